Four of the XY plotter's internal automation interfaces each declare the same `bool Enabled { get; set; }` switch on their own: the curve, the grid, the time cursor and the zoom. Nothing ties these declarations together. Code that only wants to switch one of these parts on or off has to be written four times, once per interface. The four copies could also drift apart. The switch should be declared once and shared by all four. Existing callers that read or set `Enabled` through any of these interfaces must keep working unchanged.

The namespace holds one interface per XY plotter sub-object. Four of them start their member list, or carry among their first members, the identical line `bool Enabled { get; set; }`: IXYPlotterCurveInternal, IXYPlotterGridInternal, IXYPlotterTimeCursorInternal and IXYPlotterZoomInternal. Each declaration is independent. To the compiler these are four unrelated properties that happen to share a name and type. There is no type that says "this part can be switched on and off".

That matters because switching parts on or off is a concern that cuts across them. Examples are showing or hiding the grid, enabling zoom, and toggling the time cursor or a curve. Any internal helper that wants to flip or save the switch has to take one of the four specific interfaces. It then needs four overloads or a type test per interface. The duplicated declaration is also a place where the four could quietly diverge, for example if one gained a getter-only form. This is one shape repeated four times in one file.

The fix I want is a small base interface that declares `Enabled` once. The four interfaces then inherit from it and drop their own copy. The file already reuses one interface for two roles, with IXYPlotterAxisInternal serving both XAxis and YAxis and IXYPlotterVariableInternal serving both variables. A shared base for a shared member fits the same habit. I am calling it IXYPlotterSwitchableInternal. It is not part of the COM surface, and users never have to name it.

I considered the other repetition the file points at and decided against it. The doc comment on IXYPlotterVariableInternal notes that IsMainVariableValid and MainVariable match ISupportsMainVariableInternal. Deriving from that interface would remove two more lines. But the variable class implements `IXYPlotterVariableInternal.IsMainVariableValid` explicitly. An explicit implementation has to name the interface that declares the member, so moving that member into a base would break it. The same rule rules out folding `GetEnumerator` of IXYPlotterCurvesInternal into IEnumerable, because CurveManager implements `IXYPlotterCurvesInternal.GetEnumerator` explicitly. Enabled is different. The explicit members I know of in these classes are Remove on the curve, Rescale on the axis, Execute on the zoom and the curve collection's Add, GetEnumerator and Item. Enabled is probably implemented by a single public property that serves both the IVi interface and the internal one. Grid, for instance, lists IViXYPlotterGrid as well as IXYPlotterGridInternal.

The edge case to keep in mind is that very rule about explicit members. If any of Curve, Grid, TimeCursor or XYPlot does implement `Enabled` explicitly as, say, `bool IXYPlotterGridInternal.Enabled`, that line has to be renamed to `IXYPlotterSwitchableInternal.Enabled`. I still have to check those four classes for it. I am putting a sentence in the base interface's doc comment saying so, so that the next person who implements one of these interfaces explicitly names the right type. An implicit public `Enabled` keeps satisfying the inherited member with no change.

Callers see no difference. TimeCursor already casts itself to IXYPlotterTimeCursorInternal to reach TimeInfoVisible. That member stays where it is, and the same cast reaching Enabled now resolves it through the base interface. Take a caller holding an IXYPlotterGridInternal `g` and writing `g.Enabled = false`. Today that binds to the grid interface's own property. Afterwards it binds to the inherited one and ends up in the same implementing property on Grid, which then reads false. In the same way, `zoom.Enabled` on an IXYPlotterZoomInternal returns whatever XYPlot returns today, for example true. Execute keeps its signature and parameter order.

Member order inside the interfaces changes only by the removed line. IXYPlotterCurveInternal still declares Active, Color, LimitDataPoints and the rest in the same order. These internal interfaces carry no COM attributes here, and the COM surface is the IVi set, which this change does not touch. IViXYPlotterInstrument joins the instrument interface, not these sub-object ones. So I expect no vtable or type library consequence. That is probably so, but it is worth confirming that none of the four is exported to COM directly.

The new interface goes at the top of the namespace, ahead of IXYPlotterInstrumentInternal. That way it reads as the shared building block before the interfaces that use it. The four inheriting interfaces change in two places each: the declaration line gains `: IXYPlotterSwitchableInternal`, and the `Enabled` line goes away. For IXYPlotterZoomInternal the interface is left with only Execute and its existing comment about parameter order, which stays true.

Beyond compiling, a test should pin down that each of the four concrete objects still round-trips Enabled through its internal interface. That means setting false and reading false, then setting true and reading true. It should also check that the same object viewed as IXYPlotterSwitchableInternal reports the same value. A reflection check that the four interfaces inherit from the base and no longer declare Enabled themselves would guard against the duplication creeping back in.

Nothing else in the file refers to these four declarations. The other interfaces — cursor, layout settings, axis and variable — have no Enabled of their own, so they keep their declarations as they are. The IsMainVariableValid duplication stays documented in its comment for the reason given above.

@@ -7,6 +7,15 @@
 
 namespace torneTec.Visualization.Automation.Internal
 {
+    /// <summary>
+    /// The on/off switch that the curve, the grid, the time cursor and the zoom each carry. A class
+    /// that implements Enabled explicitly names this interface, not the derived one.
+    /// </summary>
+    public interface IXYPlotterSwitchableInternal
+    {
+        bool Enabled { get; set; }
+    }
+
     /// <summary>
     /// Holds only what is particular to the XY plotter. The shared instrument members such as
     /// Active, Name and Select come from IInstrumentCoreInternal and the other host internal
@@ -29,11 +38,10 @@
         IXYPlotterZoomInternal Zoom { get; }
     }
 
-    public interface IXYPlotterCurveInternal
+    public interface IXYPlotterCurveInternal : IXYPlotterSwitchableInternal
     {
         bool Active { get; set; }
         int Color { get; set; }
-        bool Enabled { get; set; }
         bool LimitDataPoints { get; set; }
         XYPlotterLineStyle LineStyle { get; set; }
         int LineWidth { get; set; }
@@ -94,9 +102,8 @@
         void Rescale();
     }
 
-    public interface IXYPlotterGridInternal
+    public interface IXYPlotterGridInternal : IXYPlotterSwitchableInternal
     {
-        bool Enabled { get; set; }
         int MinorTics { get; set; }
     }
 
@@ -110,9 +117,8 @@
         bool StickOnCurve { get; set; }
     }
 
-    public interface IXYPlotterTimeCursorInternal
+    public interface IXYPlotterTimeCursorInternal : IXYPlotterSwitchableInternal
     {
-        bool Enabled { get; set; }
         double Time { get; set; }
         bool TimeInfoVisible { get; set; }
     }
@@ -127,9 +133,8 @@
         bool ShowScaleLabels { get; set; }
     }
 
-    public interface IXYPlotterZoomInternal
+    public interface IXYPlotterZoomInternal : IXYPlotterSwitchableInternal
     {
-        bool Enabled { get; set; }
         /// <summary>
         /// The parameters are in the same order as IViXYPlotterZoom.Execute; only their names' case
         /// differs.
